The alarm level chip converter always shows Neutral when it receives a level it does not recognise. A screen cannot tell an unexpected or mistranslated level apart from a genuinely neutral state. Bindings should be able to choose, through ConverterParameter, which chip level is used for an unrecognised level. Empty input should still show Neutral, and bindings without a parameter should behave exactly as they do now.

Today Convert first normalises the value. Empty text returns Neutral. The text is then checked against Error, Critical and Fatal for Danger, then Warning, then Info. Anything left over falls through to a hard-coded final return of Neutral. The `parameter` argument is never read. So a level string that matches no name and no localized label, such as "Unknown", gets the same grey chip as a row that has no level at all. A status chip is the one place where that difference is worth seeing.

Three pieces of behaviour share that Neutral result: null or empty input, values that are neither an AlarmLevel nor a string, and text that matches nothing. I only want to make the last one configurable. The early empty-text return stays Neutral, because "no level" is a real neutral state. The final fall-through return calls a small helper that reads `parameter`. ConverterParameter is the natural channel because the converter is shared through `Instance` and keeps no state. A settable property would mean separate instances per screen, and the parameter keeps the shared instance usable as it is.

From XAML, a parameter written as `ConverterParameter=Warning` arrives as the string "Warning", while code or a markup `x:Static` can pass the enum value itself. The helper accepts both. It returns an enum value directly, and it parses strings with `Enum.TryParse`, ignoring case and trimming whitespace. `Enum.TryParse` also accepts numeric strings and yields undefined values from them, so I add an `Enum.IsDefined` check to keep such input from producing a chip level that matches no style. Anything unusable is ignored and the result stays Neutral: a missing parameter, a foreign type, or a name that does not parse. This keeps every existing binding unchanged. Only the header comment becomes incomplete, so I rewrite its sentence about Neutral to describe both the empty-input case and the parameter fallback.

One edge case is worth noting. An AlarmLevel value whose name is not one of the five handled levels (probably other members such as a debug or none level, or an undefined numeric cast whose ToString gives digits) also reaches the fall-through. With a parameter it now gets the fallback chip. That is consistent, since those values are indeed unrecognised by this mapping, and the header wording covers it by talking about values that match none of the levels.

Some examples. Convert("Unknown", …, "Warning", …) returns Neutral today and returns Warning afterwards. Convert(null, …, "Warning", …) returns Neutral before and after. Convert("Error", …, "Info", …) stays Danger, because the parameter is only consulted after all the matches fail. Convert("Unknown", …, "Bogus", …) stays Neutral. A test should pin down each of these cases. It should also cover an enum-typed parameter, a lower-case or padded name such as " danger ", and a numeric string that matches no defined level, which must give Neutral.

@@ -1,7 +1,9 @@
 /*
  * Turns an AlarmLevel value, or a string holding its name or localized display text, into a chip
  * level: Error, Critical and Fatal map to Danger, Warning and Info map to their own levels, and
- * anything else maps to Neutral, including null and unknown text. Strings first pass through
+ * null or empty input maps to Neutral. A value that matches none of these levels also maps to
+ * Neutral unless ConverterParameter names another chip level (as the enum value or its name),
+ * which is then used instead; an unusable parameter is ignored. Strings first pass through
  * MapDisplayTextToLevelName, so a localized label shown in the UI converts the same way as the raw
  * enum name.
  */
@@ -51,6 +53,27 @@
             return BRAVANIAStatusChipLevel.Info;
         }
 
+        return ResolveUnknownLevel(parameter);
+    }
+
+    /// <summary>
+    /// Level used when the value matched no alarm level. The binding may pass a
+    /// <see cref="BRAVANIAStatusChipLevel"/> or its name as ConverterParameter; otherwise Neutral.
+    /// </summary>
+    private static BRAVANIAStatusChipLevel ResolveUnknownLevel(object? parameter)
+    {
+        if (parameter is BRAVANIAStatusChipLevel level)
+        {
+            return level;
+        }
+
+        if (parameter is string name &&
+            Enum.TryParse(name.Trim(), ignoreCase: true, out BRAVANIAStatusChipLevel parsed) &&
+            Enum.IsDefined(typeof(BRAVANIAStatusChipLevel), parsed))
+        {
+            return parsed;
+        }
+
         return BRAVANIAStatusChipLevel.Neutral;
     }
 
